A tag object can only be suspended open-endedly. Anything that wants a short freeze has to keep its own timer, call Resume itself, and still overshoots by part of a frame. Callers should be able to suspend a tag object for a given number of seconds and have it resume by itself, with the frame in which time runs out shared correctly between suspended and active updates. A plain Suspend must still last until Resume, even over a timed one. Callers also need to ask whether an object is suspended and how much time is left.

Suspension today is a plain on/off state. Update looks at mIsSuspended and hands the whole deltaTime to InternalSuspendUpdate or to InternalUpdate, Suspend turns the state on, and Resume turns it off. Nothing in that path knows how long a suspension should last, so it ends only when somebody calls Resume.

That makes a brief freeze awkward. The caller must keep a timer of its own, advance it with the same frame time that reaches Update, and remember to call Resume. Even done carefully the result is coarse, because Update picks one hook for the entire frame. A caller outside can only switch between frames, never inside one.

Take a freeze of 1 second with frames of 0.75. Under the present lines a caller that checks its timer after each Update calls Suspend, sees InternalSuspendUpdate receive 0.75 and then 0.75 again, and only then calls Resume. The object has been held for 1.5 seconds, and half a second that belongs to InternalUpdate has gone to the wrong hook. The longer the frame, the larger the error.

The countdown belongs in Update, because that is where the frame time arrives and where the choice of hook is made. I considered leaving it to the manager, which already calls Suspend and Resume on tag objects, but it would meet the same whole-frame limit. Putting it in subclasses would be worse: TODistanceAnimation overrides both update hooks, and each such class would need its own copy of the arithmetic.

I store the limit as one float, mSuspendTimeLeft, where 0 means there is no limit. A separate flag for timed suspension would have to be kept in step with the number in every method that touches either. One value is enough because a running limit is always above zero: the frame that would bring it to zero ends the suspension instead. A new object starts with the default of 0, so nothing changes until somebody asks for a timed suspension.

With SuspendFor(1f) and the same 0.75 frames, the first Update finds 0.75 below 1, reduces the limit to 0.25 and passes 0.75 to InternalSuspendUpdate. The second finds 0.75 is not below 0.25, so it passes 0.25 to InternalSuspendUpdate, calls Resume, and passes the remaining 0.5 to InternalUpdate. The suspended hook has received exactly 1 second in total and the active one gets the rest.

An exact hit needs its own decision. With SuspendFor(0.5f) and a frame of 0.5, the suspended part is 0.5 and the active part is 0. Resume runs in that frame, but I do not call InternalUpdate with a zero step, since no active time has passed and a subclass might divide by it. The next frame goes to InternalUpdate in the ordinary way.

The two kinds of suspension have to combine sensibly. If one part of the game calls Suspend for a menu while a short freeze is running, the freeze must not wake the object behind the menu. Today Suspend returns at once when mIsSuspended is set, which would leave the limit ticking, so it has to clear mSuspendTimeLeft before that check. The hook is still called only when the object was not yet suspended.

The reverse order follows the same rule. SuspendFor on an object that is already suspended without a limit leaves it alone, because adding one would shorten what the earlier caller asked for. When a limit is already running, the longer time wins: 2 seconds left and a request for 1 stays at 2, while a request for 3 becomes 3. Adding the two together would let repeated small requests pile up into a long freeze. A duration of zero or less does nothing, which is the natural reading of a freeze with no length.

Resume ends either kind early and resets the limit along with the flag, after InternalResume as now. SuspendFor goes through Suspend, not straight to the hook, so a subclass that overrides Suspend still takes part. It sets the limit only after Suspend returns, because Suspend itself clears it; InternalSuspend therefore sees a time left of 0, much as it still sees mIsSuspended as false.

One subtle case is a subclass that changes the state from inside InternalSuspendUpdate during the last frame. If it calls Suspend, the limit becomes 0 and the object must stay suspended; if it asks for a longer time, that must hold too. I keep the old limit in a local and, after the hook, stop when the object is still suspended and the limit no longer matches. If the hook calls Resume, the later Resume does nothing and the active part is delivered as usual. When the limit is extended there, the leftover of that one frame goes to neither hook, which I accept as the price of a simple rule.

The clock is whatever deltaTime the caller passes to Update. If that is scaled game time, a frame of 0 leaves the limit where it is, so a freeze does not run out while time stands still. I think that suits a class whose hooks all run on the same value, and the summary on SuspendFor says so in terms of Update time.

Since an object can now resume by itself, a caller can no longer work out the state from its own calls. IsSuspended and GetSuspendTimeLeft answer that, written as methods in the manner of GetTagName. The time left reads 0 both for an active object and for an open-ended suspension, so the two are meant to be used together. Existing callers of Suspend and Resume compile unchanged and get the same whole-frame routing, because the new branch needs a limit above zero. A subclass probably has no members with these names, but that is worth a quick check.

A test needs only a small subclass that records hook calls. It should pin down the 0.75 frames against a 1 second limit, the exact hit with no zero-length InternalUpdate, Suspend cancelling a running limit, SuspendFor leaving an open-ended suspension alone, the longer limit winning, and an early Resume resetting the time left to 0. It should also check that the suspend and resume hooks fire once each per timed suspension, and that Suspend called from InternalSuspendUpdate in the last frame keeps the object suspended.

@@ -2,8 +2,10 @@
  * Manages all scene objects that carry one tag. Initialize gathers the objects into mObjects, then
  * runs the InternalInitialize hook; an empty tag skips both. Update sends each frame to
  * InternalUpdate or InternalSuspendUpdate according to mIsSuspended. Suspend and Resume call their
- * hooks only when the state changes, and set the flag after the hook. The collision and trigger
- * handlers do nothing unless a subclass overrides them.
+ * hooks only when the state changes, and set the flag after the hook. SuspendFor suspends for a
+ * limited time, which Update counts down; the frame in which the limit runs out is divided between
+ * the two update hooks. The collision and trigger handlers do nothing unless a subclass overrides
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     protected string mTag;
     protected List<GameObject> mObjects;
     protected bool mIsSuspended;
+    // Seconds until a timed suspension ends; 0 when there is no limit.
+    protected float mSuspendTimeLeft;
 
     public TagObject()
     {
@@ -28,6 +32,23 @@
     public virtual string GetTagName()
     {
         return this.mTag;
+    }
+
+    /// <summary>
+    /// True during both timed and open-ended suspension.
+    /// </summary>
+    public virtual bool IsSuspended()
+    {
+        return this.mIsSuspended;
+    }
+
+    /// <summary>
+    /// Seconds left of a timed suspension; 0 when the object is active or is suspended without a
+    /// limit.
+    /// </summary>
+    public virtual float GetSuspendTimeLeft()
+    {
+        return this.mSuspendTimeLeft;
     }
 
     /// <summary>
@@ -70,7 +91,11 @@
 
     public virtual void Update(float deltaTime)
     {
-        if (this.mIsSuspended)
+        if (this.mIsSuspended && this.mSuspendTimeLeft > 0f)
+        {
+            this.UpdateTimedSuspend(deltaTime);
+        }
+        else if (this.mIsSuspended)
         {
             this.InternalSuspendUpdate(deltaTime);
         }
@@ -80,8 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts the limit down. In the frame where it runs out, the time up to the limit goes to
+    /// InternalSuspendUpdate and the rest, if any, to InternalUpdate.
+    /// </summary>
+    private void UpdateTimedSuspend(float deltaTime)
+    {
+        if (deltaTime < this.mSuspendTimeLeft)
+        {
+            this.mSuspendTimeLeft -= deltaTime;
+            this.InternalSuspendUpdate(deltaTime);
+            return;
+        }
+
+        float suspendedTime = this.mSuspendTimeLeft;
+        float activeTime = deltaTime - suspendedTime;
+        this.InternalSuspendUpdate(suspendedTime);
+        // The hook may have dropped or extended the limit; then the suspension goes on.
+        if (this.mIsSuspended && this.mSuspendTimeLeft != suspendedTime) return;
+
+        this.Resume();
+        if (activeTime > 0f)
+        {
+            this.InternalUpdate(activeTime);
+        }
+    }
+
     public virtual void Suspend()
     {
+        // A plain Suspend lasts until Resume, so it drops the limit of a timed suspension.
+        this.mSuspendTimeLeft = 0f;
         if (this.mIsSuspended) return;
         // The hook runs before the flag is set, so during InternalSuspend mIsSuspended still reads
         // false.
@@ -94,6 +147,27 @@
         if (!this.mIsSuspended) return;
         this.InternalResume();
         this.mIsSuspended = false;
+        this.mSuspendTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Suspends for the given number of seconds of Update time, then resumes by itself. An
+    /// open-ended suspension is left as it is, and of two timed ones the longer wins. A duration of
+    /// zero or less does nothing.
+    /// </summary>
+    public virtual void SuspendFor(float duration)
+    {
+        if (duration <= 0f) return;
+        if (!this.mIsSuspended)
+        {
+            // Suspend clears the limit, so it is set afterwards.
+            this.Suspend();
+            this.mSuspendTimeLeft = duration;
+        }
+        else if (this.mSuspendTimeLeft > 0f && duration > this.mSuspendTimeLeft)
+        {
+            this.mSuspendTimeLeft = duration;
+        }
     }
     
     protected virtual void InternalInitialize()
